The gem-slot button works out what a slot means separately each time it needs to know. The equipment drawing and the click handling each test the raw hole value and the first-hole exception for themselves, and the icon switching is written out again for every case in both display modes. If one copy changes and another does not, a slot can show one thing and do another. Please make each slot's condition be settled once, with drawing and clicking both following it. Icons, pulsing, plus colour, click results and the requests sent must stay exactly as they are.

The button answers one question in several places: what does this slot stand for right now? For an equipment hole the answer comes from holdID together with index. For a gemstone it comes from gemstone, chooseNum and BtnIndex. Neither answer has a name in the code. Each place that needs it tests the numbers again and then acts on the result directly.

The clearest case is the exception for the first hole. The drawing tests holdID == -1 || (index == 1 && holdID == 0), and the click tests the same thing with the operands the other way round. The click's locked branch then adds index != 1, which can never be false there, because the branch above has already taken that combination. The two agree today, but only because both were written with the same care.

The risk is a plain one. Suppose somebody adds another special value, or extends the exception to a second hole, and touches only the drawing. The player then sees a pulsing plus, and a click asks to unlock holes instead of opening the gem list. Nothing would fail to compile and nothing would throw. The button would simply show one thing and do another.

The second repetition is the icon switching. Seven branches, three for a gemstone and four for an equipment hole, each set the gem image, the lock and the plus, and each then either starts the pulse or removes it. Really there are only three pictures, plus the question of whether the plus pulses. Seeing that takes a reading of all seven branches side by side, and a forgotten SetActive in any one of them would leave an old icon on top of the new one.

I therefore want a small private SlotState with five values: Open, Unchosen, Locked, Filled and Invalid. GetHoleState derives it from the hole value and position, and GetGemstoneState derives it from the gemstone and the selection count. ShowSlotState turns it into icons and the pulse, and the click switches on GetHoleState. The first-hole exception is then written once for both the drawing and the click.

I consider storing the state in a field when the data arrives, and decide against it. The inputs are already fields, the derivation is a few comparisons, and BtnIndex is public, so it could be assigned after the gemstone data is stored. A stored state would go stale in that case. Deriving it on demand reads the current values, as the present conditions do, and adds nothing that has to be kept in step.

I also consider a single function covering both modes. The two take unrelated inputs: one reads holdID and index, the other gemstone and chooseNum. Folding them together would need a mode test inside, and that would bring back the kind of branching I want to remove. Two short functions returning the same type keep the inputs apart and let the drawing be shared, which is where the real duplication lies.

Unchosen and Invalid need to be states of their own. A gemstone beyond the selection count shows a plus that does not pulse, while an empty slot shows one that does, so merging Unchosen into Open would alter the picture. A hole value below -1 shows a lock, but a click on it matches no branch and does nothing. Treating it as Locked would make it send an unlock request, so Invalid draws the lock and the click's default case stays silent.

Take an equipment hole with holdID 0. At index 1 the present drawing takes its first branch, shows the pulsing plus, and a click opens the gem list. At index 3 it shows the lock, and a click passes 2 as the end of the unlock range. Under the new lines GetHoleState gives Open for the first and Locked for the second. The first still shows the pulsing plus and opens the list, and the second still shows the lock and passes HoleIndex, which is 2.

For the gemstone mode, take a button whose BtnIndex is 2. With a gemstone set and chooseNum 1, today the plus appears, the pulse is removed and ChangeSpriteColor gets true. With chooseNum 2 the gem icon appears instead and the colour is left alone. The new lines give Unchosen and Filled for these. The colour call runs only when the state is not Filled, and passes true for Unchosen and false for Open, so an empty slot still gets false after its pulse starts.

The colour call stays out of ShowSlotState on purpose. The equipment drawing never touches the colour of the plus, and moving the call into the shared code would add an effect to that mode. The gem type lookup also stays with the equipment drawing and runs only for a filled hole, so a value of -1 is never cast to uint and looked up. Both modes hand ShowSlotState a type object, and SetTexture is still reached only when a gem is to be shown.

The requests need some care as well. The conversion from the 1-based index back to a 0-based position is spelled out in three places, so I give it one name, HoleIndex. The search for the start of the unlock range must keep testing the raw value, though. With holes {0, 0, 0} and a click on the third, it starts at 0 today, even though the first hole is drawn as open. Using the drawn state there would start it at 1 and change what is requested, so I only name the constant and say why in a comment.

Callers should notice nothing. Both SetGemStInfo signatures stay, and the default selection count is still -1, only written as NoChooseLimit. Panel_Change omits that argument, so it keeps the no-limit behaviour, and Panel_Compose passing null with 0 still gets the empty slot. EquipInfoUI first fills its row with value 0, which still gives a plus on the first button and locks on the others. The protected methods that send requests keep their names and parameters, in case a subclass uses them.

A test should pin down the table rather than the code. For equipment holes that means values -1, 0, a positive id and something like -5, each at index 1 and at a later index, checking both the visible icon and the request a click produces. For gemstones it means no gemstone, a count of -1, and counts just below and equal to BtnIndex, checking icon, pulse and colour. One more case should check that the unlock range still starts at 0 when the first hole is 0.

@@ -5,7 +5,8 @@
  * A click then sends the gemstone model a request to open the gem list, unlock holes, or show gem
  * details. In other modes the second overload stores a gemstone and a selection count, and
  * ShowInfoToUIForGemstone shows its icon or a plus. Either overload may run before Start, which
- * then redraws with the stored data.
+ * then redraws with the stored data. Both modes reduce their data to one SlotState, which
+ * ShowSlotState draws; a click on an equipment hole acts on that same state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,28 @@
 
 //宝石孔
 public class GemstoneHoleBtn : MonoBehaviour {
+    /// <summary>
+    /// What the slot stands for right now; drawing and clicking both go by this value.
+    /// </summary>
+    private enum SlotState {
+        Open,// 空孔：闪动的加号
+        Unchosen,// 有宝石但未选中：不闪动的加号
+        Locked,// 未开的孔：锁
+        Filled,// 有宝石：宝石图标
+        Invalid// 无效的孔数据：显示锁，点击无反应
+    }
+
+    private const int HoleOpen = -1;// 孔数据：已开的空孔
+    private const int HoleLocked = 0;// 孔数据：未开的孔
+    private const int NoChooseLimit = -1;// 不限制选择的个数
+
     private BaseModel model;
 
     private BagObject equip;
     private TypeObj_Gemstone gemstone = null;
     /// <summary>
     /// A value of -1 shows an open slot, and so does 0 on the first hole; 0 elsewhere shows a lock,
-    /// and a positive value is a gem type id.
+    /// and a positive value is a gem type id. GetHoleState turns it into a SlotState.
     /// </summary>
     private int holdID;
 
@@ -90,7 +106,7 @@
         this.equip = _equip;
         this.holdID = _holdID;
         // Stored 1-based, so hole 0 from the caller becomes index 1 and is treated as the first
-        // hole below.
+        // hole in GetHoleState.
         this.index = _index + 1;
         this.MaxCount = _MaxCount;
         this.allHoles = _allHoles;
@@ -100,7 +116,7 @@
     /// <summary>
     /// The default of -1 means no limit: the gem icon is shown whatever BtnIndex is.
     /// </summary>
-    public void SetGemStInfo(TypeObj_Gemstone curStuffGemObj, int _chooseNum = -1) {
+    public void SetGemStInfo(TypeObj_Gemstone curStuffGemObj, int _chooseNum = NoChooseLimit) {
         bInitData = true;
 
         chooseNum = _chooseNum;
@@ -113,30 +129,66 @@
 
     private void ShowInfoToUIForGemstone() {
         if (gemstoneImg != null && bInitData) {
-            if (gemstone != null) {
-                // BtnIndex <= 宝石的索引（数据） ChooseNum是选中的个数
-                if (chooseNum >= BtnIndex || chooseNum == -1) {
-                    gemstoneImg.gameObject.SetActive(true);//显示孔携带宝石的图标
-                    ImgLock.gameObject.SetActive(false);//锁住的孔
-                    PlusBtn.gameObject.SetActive(false);//添加（+号）的孔
-                    SetTexture(gemstone.typeObj, gemstoneImg);//赋值图片
-                    TweenAlphaList.PlusBtnInstence().RemoveOneObj(plusBtnTween);
-                }else{
-                    gemstoneImg.gameObject.SetActive(false);
-                    ImgLock.gameObject.SetActive(false);
-                    PlusBtn.gameObject.SetActive(true);
-                    TweenAlphaList.PlusBtnInstence().RemoveOneObj(plusBtnTween);
-                    FallenTitan.FTFunctionClass.ChangeSpriteColor(PlusBtnImg.transform, true);
-                }
-            }else{
-                gemstoneImg.gameObject.SetActive(false);
-                ImgLock.gameObject.SetActive(false);
-                PlusBtn.gameObject.SetActive(true);
-                // With no gemstone the plus joins the shared pulsing tween list; the other
-                // branches remove it, so only empty slots pulse.
-                TweenAlphaList.PlusBtnInstence().PlayOneObjAndAddIt(plusBtnTween);
-                FallenTitan.FTFunctionClass.ChangeSpriteColor(PlusBtnImg.transform, false);
-            }
+            SlotState state = GetGemstoneState();
+            ShowSlotState(state, gemstone != null ? gemstone.typeObj : null);
+
+            // Only this mode recolours the plus: true for a gemstone that is not chosen, false
+            // for an empty slot.
+            if (state != SlotState.Filled) {
+                FallenTitan.FTFunctionClass.ChangeSpriteColor(PlusBtnImg.transform,
+                    state == SlotState.Unchosen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The 0-based hole position that the model requests expect.
+    /// </summary>
+    private int HoleIndex {
+        get { return index - 1; }
+    }
+
+    private SlotState GetGemstoneState() {
+        if (gemstone == null) {
+            return SlotState.Open;
+        }
+        // BtnIndex <= 宝石的索引（数据） ChooseNum是选中的个数
+        if (chooseNum >= BtnIndex || chooseNum == NoChooseLimit) {
+            return SlotState.Filled;
+        }
+        return SlotState.Unchosen;
+    }
+
+    private SlotState GetHoleState() {
+        // The first hole counts as open even at 0, so it shows the pulsing plus rather than a
+        // lock.
+        if (holdID == HoleOpen || (index == 1 && holdID == HoleLocked)) {
+            return SlotState.Open;
+        }
+        if (holdID == HoleLocked) {
+            return SlotState.Locked;// 需要消耗角色钻石
+        }
+        return holdID > 0 ? SlotState.Filled : SlotState.Invalid;
+    }
+
+    // gemType只在Filled状态下使用
+    private void ShowSlotState(SlotState state, Type_Object gemType) {
+        bool bGem = state == SlotState.Filled;
+        bool bPlus = state == SlotState.Open || state == SlotState.Unchosen;
+
+        gemstoneImg.gameObject.SetActive(bGem);//显示孔携带宝石的图标
+        ImgLock.gameObject.SetActive(!bGem && !bPlus);//锁住的孔
+        PlusBtn.gameObject.SetActive(bPlus);//添加（+号）的孔
+
+        if (bGem) {
+            SetTexture(gemType, gemstoneImg);//赋值图片
+        }
+
+        // Only open slots join the shared pulsing tween list; every other state leaves it.
+        if (state == SlotState.Open) {
+            TweenAlphaList.PlusBtnInstence().PlayOneObjAndAddIt(plusBtnTween);
+        } else {
+            TweenAlphaList.PlusBtnInstence().RemoveOneObj(plusBtnTween);
         }
     }
 
@@ -159,51 +211,14 @@
         // block.
         if (gemstoneImg != null && ImgLock != null &&
                     PlusBtn != null && equip != null) {
-
-
-
-            // The first hole counts as open even at 0, so it shows the pulsing plus rather than a
-            // lock.
-            if (holdID == -1 || (index == 1 && holdID == 0)) {// -1未激活 或者 第一个可激活
-                // 1.激活
-
-                gemstoneImg.gameObject.SetActive(false);
-                ImgLock.gameObject.SetActive(false);
-                PlusBtn.gameObject.SetActive(true);//显示加好
-
-                TweenAlphaList.PlusBtnInstence().PlayOneObjAndAddIt(plusBtnTween);
-            } else if (holdID == 0) {
-                // 2.未激活--需要消耗角色钻石
-                // 显示锁
-
-                gemstoneImg.gameObject.SetActive(false);
-                ImgLock.gameObject.SetActive(true);//显示锁
-                PlusBtn.gameObject.SetActive(false);
-
-                TweenAlphaList.PlusBtnInstence().RemoveOneObj(plusBtnTween);
-
-            } else if (holdID > 0) {
-                // 3. >0 已激活
-                // 开宝石
-                gemstoneImg.gameObject.SetActive(true);
-                ImgLock.gameObject.SetActive(false);
-                PlusBtn.gameObject.SetActive(false);
+            SlotState state = GetHoleState();
+            Type_Object to = null;
+            if (state == SlotState.Filled) {
                 // The hole value is used as the gem's type id; unknown ids fall back to the
                 // placeholder icon in SetTexture.
-                Type_Object to = Local_Type_Object.getInstance().GetObj((uint)holdID);
-                SetTexture(to, gemstoneImg);
-
-                TweenAlphaList.PlusBtnInstence().RemoveOneObj(plusBtnTween);
-            } else {
-                // 什么都不是
-
-                gemstoneImg.gameObject.SetActive(false);
-                ImgLock.gameObject.SetActive(true);//显示锁
-                PlusBtn.gameObject.SetActive(false);
-
-                TweenAlphaList.PlusBtnInstence().RemoveOneObj(plusBtnTween);
-            }
-
+                to = Local_Type_Object.getInstance().GetObj((uint)holdID);
+            }
+            ShowSlotState(state, to);
         }
     }
     #endregion
@@ -222,16 +237,22 @@
         }
 
         // 每个孔的点击行为 index要传过去啊
-        // 1.如果 holdID == -1 显示界面
-        if (holdID == -1 || (holdID == 0  && index == 1)) {
-            SendOpen_GemstoneList();// 打宝石选择界面
-        } else if (holdID == 0 && (index != 1)) {
-            //开孔
-            SendMsg_NeedOpenHole(index - 1);//每个孔需要开启
-
-        } else if (holdID > 0) {
-            //跳孔详细信息页面
-            SendOpen_GemstoneDetails();//打开宝石详细界面
+        // The state that ShowInfoToUI draws also decides what the click does.
+        switch (GetHoleState()) {
+            case SlotState.Open:
+                SendOpen_GemstoneList();// 打宝石选择界面
+                break;
+            case SlotState.Locked:
+                //开孔
+                SendMsg_NeedOpenHole(HoleIndex);//每个孔需要开启
+                break;
+            case SlotState.Filled:
+                //跳孔详细信息页面
+                SendOpen_GemstoneDetails();//打开宝石详细界面
+                break;
+            default:
+                // 无效的孔数据，点击无反应
+                break;
         }
     }
 
@@ -245,7 +266,7 @@
         glObj.equip = equip;
         // The hole position goes back to 0-based, and holdGemTypeID carries the gem type id stored
         // in the hole.
-        glObj.holeIndex = index - 1;
+        glObj.holeIndex = HoleIndex;
         glObj.holdGemTypeID = holdID;// 宝石的ID
         model.notifyfunction("OpenGemdetailsAndUnload", glObj);
     }
@@ -253,7 +274,7 @@
     protected void SendOpen_GemstoneList() {// 获得打开可选宝石界面的参数  
         GemListObj glObj = new GemListObj();
         glObj.allHoles = allHoles;
-        glObj.holeIndex = index - 1;
+        glObj.holeIndex = HoleIndex;
         glObj.bChooseNum = false;
         glObj.ListType = 0;
         glObj.equip = equip;
@@ -273,7 +294,9 @@
             int first = 0;
             // 查到第一个未开的孔
             for (int i = 0; i < allHoles.Count; i++) {
-                if (allHoles[i] == 0) {
+                // The raw value counts here, so a first hole at 0 starts the range although it
+                // is drawn as open.
+                if (allHoles[i] == HoleLocked) {
                     first = i;
                     break;
                 }
